The turret's automatic fire can only produce evenly spaced single shots. The one tuning value is the time between shots, so a designer who wants a short volley followed by a pause has no way to set it up, and lowering that time just gives a constant stream.

Let each turret be set in the Inspector to fire several shots in quick succession, with its own spacing, before the usual wait. A volley must stop if something moves into the line of fire. Turrets left as they are, and shots requested by the trigger, must behave as they do today.

The automatic fire lives at the end of Update. `_FireTimer` counts down by `Time.deltaTime`, and when it reaches zero or less it is reloaded from `_TurretFireRate`. Then `TestToFire` casts its ray, and `Fire` runs once if nothing is hit. One countdown therefore yields at most one shot, and the only number that shapes the rhythm is `_TurretFireRate`, which defaults to 1.

That is the gap. A rhythm of quick shots and a longer pause needs two different spacings, and here there is only one. Setting `_TurretFireRate` to 0.15 gives fast shots but never a pause; leaving it at 1 gives the pause but never the fast shots. I need a shot count and a second spacing that applies only inside a group of shots, both as serialized fields next to the existing rate so that every turret can be tuned separately.

The obvious shortcut would be to loop inside `Fire` and instantiate several projectiles. I reject it for two reasons. All of them would appear in the same frame at `_Cannon.position`, stacked on each other. It would also alter what `Fire` means to others: InfanteryTurretTrigger holds a reference to this component and calls `Fire()` itself, and that call has to go on producing exactly one plasma object. So `Fire` keeps its body, and the grouping belongs to the automatic side alone.

A coroutine would also work, but this class already measures time with a float counted down in Update. A second countdown in the same style is easier to follow, and it leaves no separate routine whose lifetime has to be managed. I keep two pieces of state: how many shots of the running burst are left, and the time until the next one. While shots are left, Update hands over to `ContinueBurst` and returns before it touches `_FireTimer`.

Returning early also settles what the existing rate means once bursts exist. If `_FireTimer` kept running during a burst, a long burst with a short rate would overlap the next one, or the pause would shrink as the count grows. With the timer standing still, `_TurretFireRate` is the pause after the burst ends, whatever its length. For a count of 1 the two readings are identical, because no shots are ever left over and the early return is never taken.

Take a rate of 1, a clear line and frames of about 0.05 seconds. Today the shots come at roughly 0, 1 and 2 seconds. With a count of 3 and an interval of 0.15, they come at roughly 0, 0.15 and 0.3, and the next burst starts near 1.3. With the default count of 1, `_BurstShotsLeft` becomes 0 after the first shot and the times stay at 0, 1 and 2. Float rounding can push any of these by a frame, as it already can with the existing timer.

The ray needs thought as well. Today every automatic shot is preceded by its own test, and I want to keep that guarantee, so each later shot calls `TestToFire` again. If an object enters the ray after the second of three shots, the test near 0.3 fails, the third shot is dropped and `_BurstShotsLeft` goes to 0. The next test then comes about a second later. Dropping the remainder seems better than holding it back, since a held shot would go off the moment the object leaves, out of any rhythm.

A count of 0 or a negative number can be typed into the Inspector. The first shot is fired before the remainder is computed, so 0 leaves -1, which is not greater than 0, and the turret simply fires single shots. An interval of 0 means one shot per frame, because `ContinueBurst` fires at most once per call. Long frames stretch a burst rather than bunching it up, since the countdown is reset and not carried over. The component may also be disabled in the middle of a burst; I clear the remainder in `OnDisable` so that it does not finish a stale burst when it is enabled again.

The header comment describes one shot per ray test and has to be corrected, as does the comment saying that the test runs about once a second, which holds only for single shots. The automatic fire still ignores the Destroy state, burst or not; changing that would be a different decision. One thing to check in the editor is the muzzle effect: `Fire` calls `Play` on it for every shot, and with a very short interval a flash that is still running probably does not restart visibly.

A play mode test should pin down four things: the default settings give one projectile per `_TurretFireRate`; a count of 3 gives three projectiles and then a full pause; a collider placed in the ray during a burst stops the remaining shots; and a direct `Fire()` call adds exactly one projectile, even mid-burst, without changing how many the burst still delivers.

@@ -1,9 +1,10 @@
 /*
  * Turret variant that plays its explosion once per Destroy change through SoundService and fires
- * on a timer. Every _TurretFireRate seconds it casts a 20-unit ray along _Trigger's forward
- * direction and fires only when the ray hits nothing. Auto-fire runs whatever the Destroy state
- * is. Fire is public so that InfanteryTurretTrigger can also call it when something enters its
- * trigger.
+ * on a timer. _TurretFireRate seconds after the last burst it casts a 20-unit ray along
+ * _Trigger's forward direction and starts a burst of _BurstCount shots only when the ray hits
+ * nothing. The ray is cast again before each further shot, and a hit ends the burst. Auto-fire
+ * runs whatever the Destroy state is. Fire is public so that InfanteryTurretTrigger can also call
+ * it when something enters its trigger; such a call is always a single shot.
  */
 using UnityEngine;
 
@@ -25,10 +26,29 @@
     /// </summary>
     private float _FireTimer;
     [SerializeField] private float _TurretFireRate=1f;
+    /// <summary>
+    /// Shots per burst. 1 gives single shots, and anything lower counts as 1.
+    /// </summary>
+    [SerializeField] private int _BurstCount=1;
+    /// <summary>
+    /// Seconds between two shots of the same burst.
+    /// </summary>
+    [SerializeField] private float _BurstInterval=0.15f;
+    /// <summary>
+    /// Shots still to come in the running burst; no burst is running at 0 or less.
+    /// </summary>
+    private int _BurstShotsLeft;
+    private float _BurstTimer;
 
     private void Start()
     {
         _Animator = GetComponent<Animator>();
+    }
+
+    private void OnDisable()
+    {
+        // A turret that is enabled again does not finish an old burst.
+        _BurstShotsLeft = 0;
     }
 
     private void Update()
@@ -47,17 +67,48 @@
             _DestroyFlag = false;
         }
 
+        if (_BurstShotsLeft > 0)
+        {
+            ContinueBurst();
+            return;
+        }
+
         _FireTimer -= Time.deltaTime;
         if (_FireTimer <= 0)
         {
-            // The timer reloads whether or not the turret fires; with a rate of 1 the ray test
-            // runs about once a second.
+            // The timer reloads whether or not the turret fires. It stands still during a burst,
+            // so with a rate of 1 the next burst is tried about a second after this one ends.
             _FireTimer = _TurretFireRate;
             if (TestToFire())
             {
                 Fire();
+                _BurstShotsLeft = _BurstCount - 1;
+                _BurstTimer = _BurstInterval;
             }
         }
+    }
+
+    /// <summary>
+    /// Runs each frame while the burst has shots left and fires at most one of them.
+    /// </summary>
+    private void ContinueBurst()
+    {
+        _BurstTimer -= Time.deltaTime;
+        if (_BurstTimer > 0)
+        {
+            return;
+        }
+
+        if (!TestToFire())
+        {
+            // Something moved into the line of fire: the rest of the burst is dropped.
+            _BurstShotsLeft = 0;
+            return;
+        }
+
+        Fire();
+        _BurstShotsLeft--;
+        _BurstTimer = _BurstInterval;
     }
 
     private bool TestToFire()
@@ -82,6 +133,9 @@
         _ParticleSystem_4.Play();
     }
 
+    /// <summary>
+    /// Fires one shot at once, without a ray test. It neither starts nor ends a burst.
+    /// </summary>
     public void Fire()
     {
         GameObject obj = Instantiate(_PlasmaPrefab, _Cannon.position, _Cannon.rotation);
